Rows for communication settings on the alerts page only half follow a change to the application's resources. When the colour, font, size and label style entries are replaced while a row exists, the two glyphs pick up the new colour, but the fonts, text sizes and label style stay as they were when the row was built. The page is kept and reused, so the mismatch can last. All of these values should follow the resources for as long as the row lives. New rows should look as they do now, and a missing or wrongly typed entry should still fail while the row is being built.

The row template takes its look from the application's resources in two different ways. The glyph colour goes through SetDynamicResource with "UtilityPrimaryColor", so the label stays subscribed to that key. The icon font, the three sizes and "LabelStyle" go through GetResource, which indexes Application.Current.Resources, hands back whatever is there at that moment and leaves no link behind. The result is cast and assigned as a plain value. A label built this way has no means of learning that the entry was replaced later.

This matters because the page is long-lived. MasterPageDetail creates AlertsPage once and reuses the same instance through a null-coalescing assignment, so leaving the page and returning to it does not build a fresh one. Rows that already exist can therefore meet a resource change, and they come out of it half updated. I have not established which of these entries the application swaps at run time today, so that still has to be checked, but the template already treats the colour as something that can change and the other values deserve the same treatment.

Take "LargeSize" at 20 when the row is built and then replaced by 24, together with a new "UtilityPrimaryColor". Under the present lines the icon and the chevron turn to the new colour and stay at 20. Under the new lines they take both the colour and 24. The same goes for "MediumSize" on the name, "ExtraSmallSize" on the description, and a new Style object stored under "LabelStyle", which at present never reaches a label that already holds the old one.

The obvious fix is to call SetDynamicResource everywhere and drop GetResource. I don't want that on its own, because it loses something the template does well. With the indexer, a misspelt key throws KeyNotFoundException while the row is being built, and the cast throws if the value has the wrong type. A bare dynamic resource would most likely leave the label on its default font or size and say nothing. So I put both steps in one small helper, FollowResource: it reads and casts the value as today, sets it on the label, then subscribes the label to the key. If "LargeSize" were stored as the integer 20, unboxing it to double would still throw InvalidCastException at the same point.

Setting the value first also means the starting look does not depend on how a dynamic lookup behaves for a label that has no parent yet. One consequence is worth knowing: a dynamic lookup starts at the element and works outwards, so if a page ever defines one of these keys itself, the nearer definition wins once the row is attached. The glyph colour already behaves that way, so the values now agree with each other.

The style needs its own small change. GetPlatformLabelStyle returns a Style object, and a returned object cannot carry a subscription, so it becomes ApplyPlatformLabelStyle, which takes the label and follows "LabelStyle" on iOS and Android. Elsewhere it does nothing, which leaves a new label as unstyled as assigning null does. I keep the call after the font and size on each label. Those are still set on the label itself, so they keep precedence over the style's setters, including when a replacement style arrives later.

Several comments have to move with the code: the header names the old style method, the remark beside the colour contrasts it with values read once, and the note in GetResource speaks of several casting callers. I leave the colour calls alone, since they already follow their key and a stricter check there would be a new failure nobody asked for.

A test should build a row, replace "LargeSize" and "LabelStyle" in the application resources, and assert that the labels report the new values while the size still beats one set in the style. Another should remove a key and expect KeyNotFoundException from LoadDataTemplate. What a unit test won't show is whether the native list remeasures a visible row when its text grows; that probably differs by platform and needs a look on a device.

@@ -2,8 +2,9 @@
  * Builds in code the list-row cell for a communication setting on the alerts page: a three-column
  * grid holding a bound icon, a stacked bound name and description, and a fixed trailing glyph,
  * wrapped in a ViewCell. The template reads fonts, sizes and colours from the application resource
- * dictionary, so those keys must exist before LoadDataTemplate runs, and label styling varies by
- * platform through GetPlatformLabelStyle.
+ * dictionary, so those keys must exist before LoadDataTemplate runs. Rows that are already built
+ * follow later changes to those entries. Label styling varies by platform through
+ * ApplyPlatformLabelStyle.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,16 +57,16 @@
                 // Resolved against the cell's BindingContext, so the bound item needs a property
                 // with this exact name.
                 iconLabel.SetBinding(Label.TextProperty, "NotificationIconCode");
-                iconLabel.FontFamily = (string)GetResource("IconFontFamilySolid");
+                FollowResource<string>(iconLabel, Label.FontFamilyProperty, "IconFontFamilySolid");
                 iconLabel.HorizontalTextAlignment = TextAlignment.Center;
                 iconLabel.VerticalTextAlignment = TextAlignment.Center;
                 iconLabel.Padding = new Thickness(0);
-                iconLabel.FontSize = (double)GetResource("LargeSize");
-                // Unlike GetResource, which reads the value once, this follows later changes to
-                // the colour resource.
+                FollowResource<double>(iconLabel, Label.FontSizeProperty, "LargeSize");
+                // Follows later changes to the colour resource, but without the up-front check
+                // that FollowResource makes.
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "UtilityPrimaryColor");
                 // Values set directly on the label take precedence over this style's setters.
-                iconLabel.Style = GetPlatformLabelStyle();
+                ApplyPlatformLabelStyle(iconLabel);
                 grid.Children.Add(iconLabel);
 
                 var textStack = new StackLayout();
@@ -74,15 +75,15 @@
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "AlertCategoryName");
-                nameLabel.FontSize = (double)GetResource("MediumSize");
+                FollowResource<double>(nameLabel, Label.FontSizeProperty, "MediumSize");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                nameLabel.Style = GetPlatformLabelStyle();
+                ApplyPlatformLabelStyle(nameLabel);
                 textStack.Children.Add(nameLabel);
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, "AlertCategoryDescription");
-                descriptionLabel.FontSize = (double)GetResource("ExtraSmallSize");
-                descriptionLabel.Style = GetPlatformLabelStyle();
+                FollowResource<double>(descriptionLabel, Label.FontSizeProperty, "ExtraSmallSize");
+                ApplyPlatformLabelStyle(descriptionLabel);
                 textStack.Children.Add(descriptionLabel);
 
                 // No row is set, so the stack sits in row 0 beside the icon.
@@ -92,13 +93,13 @@
                 Grid.SetColumn(chevronLabel, 2);
                 // A fixed glyph from the icon font, identical on every row.
                 chevronLabel.Text = "\uF054";
-                chevronLabel.FontFamily = (string)GetResource("IconFontFamilySolid");
+                FollowResource<string>(chevronLabel, Label.FontFamilyProperty, "IconFontFamilySolid");
                 chevronLabel.HorizontalTextAlignment = TextAlignment.Center;
                 chevronLabel.VerticalTextAlignment = TextAlignment.Center;
                 chevronLabel.Padding = new Thickness(0);
-                chevronLabel.FontSize = (double)GetResource("LargeSize");
+                FollowResource<double>(chevronLabel, Label.FontSizeProperty, "LargeSize");
                 chevronLabel.SetDynamicResource(Label.TextColorProperty, "UtilityPrimaryColor");
-                chevronLabel.Style = GetPlatformLabelStyle();
+                ApplyPlatformLabelStyle(chevronLabel);
                 grid.Children.Add(chevronLabel);
 
                 var cell = new ViewCell();
@@ -108,18 +109,28 @@
 
             private static object GetResource(string key)
             {
-                // The indexer throws KeyNotFoundException for a missing key, and the casting
-                // callers throw if the value has another type.
+                // The indexer throws KeyNotFoundException for a missing key, and the cast in
+                // FollowResource throws if the value has another type.
                 return Application.Current.Resources[key];
             }
 
-            private static Style GetPlatformLabelStyle()
+            /// <summary>
+            /// Sets the property from the resource and keeps it in step with later changes to
+            /// that resource.
+            /// </summary>
+            private static void FollowResource<T>(Label label, BindableProperty property, string key)
             {
+                // SetDynamicResource alone would not report a missing or wrongly typed resource,
+                // so the value is read and cast first.
+                label.SetValue(property, (T)GetResource(key));
+                label.SetDynamicResource(property, key);
+            }
+
+            private static void ApplyPlatformLabelStyle(Label label)
+            {
+                // Leaves labels unstyled on platforms other than iOS and Android.
                 if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-                    return (Style)GetResource("LabelStyle");
-
-                // Leaves labels unstyled on platforms other than iOS and Android.
-                return null;
+                    FollowResource<Style>(label, Label.StyleProperty, "LabelStyle");
             }
         }
     }
